In the value axis collection editor, moving the last axis down throws and also drops that axis from the list being edited. A move with nowhere to go, or with an index outside the list, should leave the list untouched and not throw.

Both move methods take the item out of `_items` first and insert it again afterwards, and neither checks the index. The comments state the allowed range, but nothing enforces it. With [A, B, C], `MoveDown(2)` reads C, removes it, then calls `Insert(3, item)` on a list that now holds two items. `Insert` throws `ArgumentOutOfRangeException` and the working list stays at [A, B]. The exception is bad enough, but the lost axis is worse, because whatever later reads `_items` no longer finds C.

`MoveUp` has the same flaw at the other end of its range. `MoveUp(3)` on [A, B, C] reads C at position 2, removes it, and then fails to insert at 3, again leaving [A, B]. `MoveUp(0)` is milder: it reads position -1 and throws before anything is removed. A negative index in `MoveDown` likewise fails on the first read.

I want to check the index before the list is touched and return when there is no neighbour to swap with. For `MoveUp` the valid range is 1 to Count - 1, for `MoveDown` it is 0 to Count - 2. Swapping the two elements in place would avoid losing an item, but it would still throw for a first or last item, and a move at the end of a list is a harmless request. Throwing a clearer exception would push the same check onto the dialog, which probably passes its selected index along. The cost is that a caller passing a wrong index no longer gets an exception, which I accept for a reorder command.

Valid moves keep their results: `MoveUp(1)` on [A, B, C] still gives [B, A, C], and `MoveDown(1)` still gives [A, C, B]. After the change `MoveDown(2)`, `MoveUp(0)` and `MoveUp(3)` all leave [A, B, C]. An empty list is covered too, since index 0 fails both checks. A test should pin down those cases, index -1 for both methods, and a single-item list, checking order and count each time. The comments stating the index requirements need rewording, since out-of-range values become accepted.

@@ -130,8 +130,14 @@
             /// <param name="index">The index.</param>
             public void MoveUp(int index)
             {
-                // Index must be at least 1. For example, with [A, B, C] and index 1, the result is
-                // [B, A, C].
+                // The first item, or an index outside the list, has nothing to swap with. Check
+                // before removing, so that a failed insert cannot lose the item.
+                if (index < 1 || index >= this._items.Count)
+                {
+                    return;
+                }
+
+                // For example, with [A, B, C] and index 1, the result is [B, A, C].
                 var item = this._items[index - 1];
                 this._items.RemoveAt(index - 1);
                 this._items.Insert(index, item);
@@ -143,7 +149,14 @@
             /// <param name="index">The index.</param>
             public void MoveDown(int index)
             {
-                // Index must be at most Count - 2, or Insert throws.
+                // The last item, or an index outside the list, has nothing to swap with. Check
+                // before removing, so that a failed insert cannot lose the item.
+                if (index < 0 || index >= this._items.Count - 1)
+                {
+                    return;
+                }
+
+                // For example, with [A, B, C] and index 1, the result is [A, C, B].
                 var item = this._items[index];
                 this._items.RemoveAt(index);
                 this._items.Insert(index + 1, item);
